Every segment of a lookup path that comes right after a list has to be a numeric index. Most documents have a single `resources` element, yet callers must still write `resources>0>string` or unwrap element 0 by hand. A path like `resources>string` simply throws a format error. A non-numeric segment after a list should read from the list's first element. Explicit indices must keep working exactly as they do now.

`GetObject` splits the path on '>' and walks it. Whenever a segment resolves to an `ArrayList`, it sets `nextIsArray`. The following segment is then passed straight to `int.Parse` and used to index `parentList`. So a path such as "resources>string" fails on the second segment: `int.Parse("string")` throws a `FormatException`. This is why the string loading code takes `node.GetNodeList("resources")[0]`, casts it to `XMLNode`, and only then asks for "string". A single path cannot express the common case where a list has exactly one element of interest.

I want a non-numeric segment after a list to mean "look this key up in the first element". I'll replace `int.Parse` with `int.TryParse`. If the segment parses, it is used as an index exactly as today. If it does not, `parent` becomes `parentList[0]` and the segment falls through to the ordinary key lookup.

This requires restructuring the loop. Today the key lookup sits in the `else` of the `nextIsArray` test. It has to run after the first-element step as well, so the lookup moves out of the `else`. The index case ends with `continue`. `nextIsArray` is cleared at the top of the list branch, so both paths leave it false. The lookup itself is unchanged. It still stores a new list into `parentList`, or returns any non-list value immediately, including null for a missing key.

I considered inventing a separate syntax, such as a trailing marker meaning "first". That would be one more thing callers must learn. Treating non-numeric text as a key costs nothing, because such text can never be a valid index today.

`int.TryParse` accepts the same strings as `int.Parse` with default styles, so every numeric path that fits in an `int` behaves as before. That includes a negative index like "-1", which still reaches the `ArrayList` indexer and throws `ArgumentOutOfRangeException`. One changed failure is a non-numeric segment after an empty list. It now throws `ArgumentOutOfRangeException` from `parentList[0]` instead of a `FormatException`; either way it is an exception. A path that ends on a list still returns the whole list, because the final `nextIsArray` check is untouched. The method's header comment needs updating to describe the new reading, since it currently says the segment is read as an index.

Take a document where the second string's name is "b". Today `root.GetValue("resources>string>1>@name")` throws on `int.Parse("string")`. With the new lines:
- "resources" yields the list.
- "string" is not a number, so `parent` becomes `resources[0]`, and "string" resolves to the string list.
- "1" indexes that list.
- "@name" returns "b", the same as "resources>0>string>1>@name" gives today and still gives.

Likewise, `root.GetNodeList("resources>string")` now returns the list that callers obtain today in two steps. Tests should pin down four things:
- The implicit and explicit paths agree.
- Numeric indices other than 0 still select the right element.
- A path ending on a list still returns the list.
- A non-numeric segment after an empty list throws.

@@ -35,6 +35,8 @@
     private object GetObject(string path)
     {
         // A segment that follows a list is read as an index, as in "resources>0>string".
+        // If it is not a number it is read as a key of the list's first element, so
+        // "resources>string" means the same as "resources>0>string".
         string[] nodes = path.Split(new char[] { '>' });
 
         XMLNode parent = this;
@@ -46,25 +48,32 @@
         {
             if (nextIsArray)
             {
-                parent = (XMLNode)parentList[int.Parse(nodes[i])];
-                o = parent;
+                int index;
                 nextIsArray = false;
+
+                if (int.TryParse(nodes[i], out index))
+                {
+                    parent = (XMLNode)parentList[index];
+                    o = parent;
+                    continue;
+                }
+
+                // Not an index: step into the first element and read this segment as its key.
+                parent = (XMLNode)parentList[0];
+            }
+
+            // A value that is not a list ends the walk here, and any remaining segments are
+            // ignored.
+            o = parent[nodes[i]];
+
+            if (o is ArrayList)
+            {
+                parentList = (XMLNodeList)(o as ArrayList);
+                nextIsArray = true;
             }
             else
             {
-                // A value that is not a list ends the walk here, and any remaining segments are
-                // ignored.
-                o = parent[nodes[i]];
-
-                if (o is ArrayList)
-                {
-                    parentList = (XMLNodeList)(o as ArrayList);
-                    nextIsArray = true;
-                }
-                else
-                {
-                    return o;
-                }
+                return o;
             }
         }
 
